The flashing "This Way" marker at the end of each level changes color once every five calls to its Update method, not after a fixed amount of time. How fast it flashes therefore depends on the frame rate. On a fast machine it flickers harshly, and when the game slows down it barely pulses. The marker should switch colors at a steady real-time rate on any hardware. The first switch should still happen on the first update, and a long stall such as a loading hitch should not cause a burst of rapid switches afterwards.

Today the marker's timing is a plain integer, spawnCounter. It starts at 10 and is reset to 0 after each flip. Each Update raises it by one until it reaches 5, and at that point the fill color toggles between color1 and color2. The comment in Update states the behaviour plainly: the color flips once every 5 Update calls. Update is called from the level's update step, so it probably runs once per frame. That means the flashing rate is tied to the frame rate. Nothing in the class measures time at all.

Some concrete numbers show how far this drifts. At 60 frames per second, five calls span about 83 milliseconds, which is probably the rate the counter was tuned for. At 144 frames per second the same five calls take about 35 milliseconds, so the box changes color almost 29 times a second and reads as flicker. At 30 frames per second a flip takes about 167 milliseconds, and the marker looks sluggish. The same level can look very different depending on the machine or on how busy the frame is.

The fix is to measure elapsed time with the SFML.System Clock. The file already imports that namespace for Vector2f, so nothing new is pulled in. I keep a Time accumulator, flashElapsed, and a static readonly flashInterval of 5/60 of a second. That keeps the look the counter has at 60 frames per second, and all other frame rates now match it. Each Update adds flashClock.Restart() to the accumulator. When the accumulator reaches the interval, the color toggles exactly as before, using the same comparison against color1.

I considered a simpler approach: check flashClock.ElapsedTime against the interval and restart the clock on each flip. It throws away the overshoot every time, though, so the rhythm slowly stretches and becomes slightly uneven at low frame rates. Carrying the remainder forward by subtracting the interval keeps the average period exact. Carrying the whole remainder has its own danger. After a one-second stall, the accumulator would hold about a dozen intervals, and the marker would flip on every frame until they drained. To avoid that, after subtracting one interval I check whether the accumulator still holds a full interval. If it does, I drop it to Time.Zero. In the one-second case the accumulator is about 1.083 s, drops to about 1.0 s after one subtraction, then goes to zero. The result is a single flip, and normal pacing resumes.

The existing behaviour of flipping on the very first Update is worth keeping, because the doc comment on spawnCounter calls it out deliberately. I keep it by initialising flashElapsed to a full flashInterval. On the first call it becomes at least one interval plus the time since construction, so the color switches from color1 to color2 right away, as it does now. The instance field initialiser may refer to the static readonly interval, so that compiles. The doc comment moves to the new field, because the counter it described no longer exists.

The clock is created in the constructor, right after the box setup. Time then starts counting from the moment the marker exists. Without this, whatever time passed before the first Update would leave an arbitrary remainder. With the remainder capped, that would not cause a burst anyway, but starting the clock in the constructor keeps the first rhythm clean. The public surface stays the same. The box property, the constructor taking a Vector2f, Update() and Draw(RenderWindow) keep their signatures. Levels 1 to 3 construct the marker with a position, call Update and Draw, and test collision against box, so none of them need to change. The text placement at the top of Update is untouched.

Everything new comes from SFML.System, already in use: Clock with Restart(), and Time with FromSeconds, Zero, and the +, - and >= operators on the struct. The class summary gains a note that the rate is fixed in real time. Update gets a short doc comment saying it is meant to be called once per frame, with the pace set by the clock.

Edge cases beyond the stall: the interval is never zero, so subtracting it always makes progress. At very high frame rates many calls add tiny slices until one crosses the threshold. At very low frame rates, below about twelve frames per second, every call crosses the threshold and flips once, with the excess dropped by the cap. That is the most flashing such a frame rate can show anyway.

The real clock makes this awkward to unit test directly. A reasonable check would drive Update in a tight loop for a fixed wall-clock time, say half a second, and count the color changes. The count should stay near six regardless of how many calls were made. A second check should sleep about a second between two calls and confirm that only one switch happens across them. A third should confirm that the very first Update leaves the box showing color2.

@@ -5,7 +5,8 @@
 namespace GameObjects
 {
     /// <summary>
-    /// A marker that flashes between two translucent colors.
+    /// A marker that flashes between two translucent colors at a fixed real-time rate, so it
+    /// looks the same whatever the frame rate is.
     /// </summary>
     internal class EndArea : GameObject // Used by level 3 to signal when player leaves the map
     {
@@ -18,10 +19,21 @@
         private Color color3 = new Color() { R = 255, G = 255, B = 255, A = 200 };
 
         /// <summary>
-        /// Starting at 10, above the threshold of 5, makes the first Update flip the color
-        /// immediately.
+        /// How long each color stays on screen before the box switches to the other one:
+        /// five frames at 60 frames per second.
         /// </summary>
-        private int spawnCounter = 10;
+        private static readonly Time flashInterval = Time.FromSeconds(5f / 60f);
+
+        /// <summary>
+        /// Time gathered towards the next color switch. Starting at a full interval makes the
+        /// first Update flip the color immediately.
+        /// </summary>
+        private Time flashElapsed = flashInterval;
+
+        /// <summary>
+        /// Measures the real time that passes between Update calls.
+        /// </summary>
+        private Clock flashClock;
 
         // Constructor
         public EndArea(Vector2f position)
@@ -32,6 +44,9 @@
 
             box.Position = position;
             box.FillColor = color1;
+
+            // Start timing the flashing from the moment the marker exists
+            flashClock = new Clock();
 
 
             // Set up text 
@@ -44,22 +59,29 @@
 
         }
 
+        /// <summary>
+        /// Call once per frame. The flashing pace comes from the clock, not from how often
+        /// this is called.
+        /// </summary>
         public void Update()
         {
             // set text position
             _text.Position = box.Position - new Vector2f(_text.GetGlobalBounds().Width / 2, _text.GetGlobalBounds().Height / 2) + new Vector2f(0, -4);
 
-            // After each reset the counter climbs 0 to 5, so the color flips once every 5 Update
-            // calls.
-            if (spawnCounter < 5)
+            // Add the real time since the last call, so the flashing speed does not depend on
+            // how often Update runs
+            flashElapsed += flashClock.Restart();
+
+            // Wait for a full interval to pass before switching color
+            if (flashElapsed >= flashInterval)
             {
-                spawnCounter++;
-            }
-
-            // Wait for the timer to run out before calling an update or else it'll pretty much be a never ending loop 
-            if (spawnCounter >= 5)
-            {
-                spawnCounter = 0; // Reset the timer
+                // Keep the leftover so the rhythm does not drift, but never let a long pause
+                // queue up a burst of switches
+                flashElapsed -= flashInterval;
+                if (flashElapsed >= flashInterval)
+                {
+                    flashElapsed = Time.Zero;
+                }
 
                 if (box.FillColor == color1)
                 {
